The treasure hunt has a help popup, but its menu offers no button to open it, so players may never see it. The league has no help at all. Players should be able to open a short explanation from each of these two menus and close it again. The treasure hunt's help must keep its current page name and wording. The league's help should say that clearing levels and climbing the board wins rewards.

The treasure hunt's builder ends by making a panel named "TreasureHunterInfoPopup", giving it a message and a close button, and registering a page that lists the menu with that panel. It stops there: nothing in those lines gives the player a way to reach the page. Other code could still show it by name, for example on a first visit, but that has to be checked, and it would not let a player call the help up on demand. On the league side, the menu page is registered and the level popup follows directly, with no help page in between.

The smallest remedy would be one button on the treasure menu, and then a second copy of the popup lines for the league. I prefer one helper, InfoPopup, that builds the panel, the text, the close button, the page and the button that opens it. A listener finds its page by string, so a typo in one of two separate literals would leave a button that leads nowhere. With the helper, the same page argument names the panel, registers the page and goes into the listener, so the three cannot drift apart. The button uses a persistent ShowPage listener on ui, which is probably how the league's leaderboard button works too.

Take "TreasureHunterInfoPopup" first. Today it yields a panel holding "Clear every treasure level for the big reward.", a close button and a page of menu plus panel. Afterwards it yields exactly those, in the same order, and the menu also gains an "infoBtn" whose click calls ShowPage with "TreasureHunterInfoPopup". For "LeagueDivisionInfoPopup", the league lines register nothing today. Afterwards there is a page listing the league menu and a panel that reads "Clear league levels and climb the board to win rewards.", with its own "infoBtn" on the league menu. Both buttons can share that name because each sits under a different menu.

Order matters a little. I call the helper in the league right after the menu's own page is registered, so that page still comes before any page that overlays it. In the treasure hunt the call stays last, where the popup is built now. The treasure page keeps its name and message, so anything that already shows it by name gets the same page. The scene builder calls Events.Build with ui, the managers, content, pages and levelList, and that signature does not change. In both menus the new button becomes the last child, and I give it no position, so its placement on screen is worth a look.

A test should build the scene and check that each of the two menus has an "infoBtn", that its listener's argument equals the name of a registered page, and that the page lists both the menu and the help panel. It should also pin the treasure message word for word, and confirm that closing the help returns to the menu it was opened from.

@@ -148,6 +148,10 @@
             // This page holds only the menu. The popup and board pages below list the menu
             // together with their own panel.
             GameScene.Page(ui, "LeagueDivisionMenu", menu);
+            // The league's help, opened from its menu. It comes after the menu's own page, so that
+            // page is still registered first.
+            InfoPopup(ui, pages, menu, "LeagueDivisionInfoPopup",
+                "Clear league levels and climb the board to win rewards.");
 
             CPanel popup = GameScene.Panel<CPanel>(ui, pages, "LeagueLevelSelectedPopup", false);
             Builder.Make<MyCompetitionStartBtn>(popup.transform, "playBtn", "mode", MyCompetitionStartBtn.Mode.Division, "button", null);
@@ -232,11 +236,23 @@
             ((Component) Builder.Get(window, "getBtn")).gameObject.AddComponent<AndroidBackButton>();
             GameScene.Page(ui, "TreasureHunterRewardWindow", menu, reward);
 
-            // A text-only help popup, listed with the menu on its page.
-            CPanel info = GameScene.Panel<CPanel>(ui, pages, "TreasureHunterInfoPopup", false);
-            Builder.Make<Text>(info.transform, "message").text = "Clear every treasure level for the big reward.";
+            // The treasure hunt's help, opened from its menu.
+            InfoPopup(ui, pages, menu, "TreasureHunterInfoPopup",
+                "Clear every treasure level for the big reward.");
+        }
+
+        // A mode's help: a text-only popup over its menu, and the menu's button that opens it.
+        static void InfoPopup(UIAssistant ui, Transform pages, CPanel menu, string page, string message) {
+            // The panel, the page and the button's listener all take the same string, so the button
+            // always names a page that exists.
+            CPanel info = GameScene.Panel<CPanel>(ui, pages, page, false);
+            Builder.Make<Text>(info.transform, "message").text = message;
             GameScene.BackButton(info.transform, "closeBtn", true, null);
-            GameScene.Page(ui, "TreasureHunterInfoPopup", menu, info);
+            // The page lists the menu together with the popup, so the menu stays behind it.
+            GameScene.Page(ui, page, menu, info);
+            // Each menu has its own "infoBtn", made as the menu's last child.
+            Button infoBtn = Builder.Make<Button>(menu.transform, "infoBtn");
+            infoBtn.onClick.AddPersistentListener(ui, "ShowPage", page);
         }
 
         static void Squad(UIAssistant ui, Transform pages, CPanel levelList, MyItemCounter counter, List<SpriteInfo> teams) {
